The element tables jump from potassium straight to selenium. Calcium, gallium, germanium and arsenic are not known, so every lookup throws for them and a structure containing one of these atoms cannot be handled, although their neighbours in the same columns work. Please support these four elements throughout: atomic number, period, valence electrons, electronegativity and octet status. They should behave like the lighter members of their columns, so gallium gets the same six-electron status as boron and aluminium. Values for elements already supported, and the exceptions for symbols that remain unknown, must stay as they are.

The tables are chains of case-insensitive comparisons, and each one ends in an exception for a symbol it does not list. In both AtomicNumber and Electronegativity the branch for potassium is followed directly by the one for selenium. That skips calcium, gallium, germanium and arsenic, the four main-group elements between them. The valence groups have the same hole: the two-electron group ends at magnesium, the three-electron group at aluminium, the four-electron group at silicon and the five-electron group at phosphorus. So this is missing data in several tables, not a fault in how any one lookup works.

The gap matters because the lookups are used together. LetterNode takes both the valence count and the octet status for its symbol, BondNode compares the electronegativities of its two ends, and Stereochemistry adds up atomic numbers. Giving an element to only one table would move the exception from one caller to another. I therefore want all four elements in all three base tables at the same time, with Period and OctetStatus following from AtomicNumber as the header comment describes.

Arsenic shows the effect. Today ValenceShellElectronConfiguration("As") matches nothing in the five-electron group, which holds only nitrogen and phosphorus, and ends in an exception. AtomicNumber("As") fails too, and since OctetStatus calls Period first, and that depends on AtomicNumber, OctetStatus fails as well. With the new entries the valence lookup gives 5, the atomic number is 33 and the electronegativity is 2.2. Its octet status should come out as 8 through the ordinary period rule, because arsenic is neither in period 1 nor one of the special cases.

Gallium needs more than table entries. OctetStatus returns 6 only for boron and aluminium, and its comment says the periods other than the first give 8. If I only added an atomic number of 31, OctetStatus("Ga") would stop throwing and quietly return 8, out of step with the other three-valence-electron elements. LetterNode subtracts reserved electrons from that status, so with three single bonds reserving six electrons it would see two still available instead of none. Adding gallium to the existing test makes it return 6, which matches its column.

One alternative is to derive the 6 from the valence count, so that anything with three valence electrons qualifies. That would give the same answers for boron, aluminium and gallium, but it makes OctetStatus depend on another table and changes how existing symbols reach their result. Another is to turn the chains into a single table of element records. That might be a nicer shape, but it would touch every existing value for the sake of four new ones. Extending the chains in atomic order keeps the change to data plus one condition.

For electronegativity I use one decimal at most, in keeping with potassium's .8: 1 for calcium, 1.8 for gallium, 2 for germanium and 2.2 for arsenic. The values rise across the row, as expected. The atomic numbers are 20, 31, 32 and 33. Period should place them all in row 4, since they lie between potassium at 19 and selenium in that same row, so it probably needs nothing of its own; a test should confirm it.

Some comments would become false or incomplete if left alone. The header and OctetStatus both describe the special case as boron and aluminium only, so gallium has to be named there. The comment in AtomicNumber says Period's higher ranges are reached only by Se, Br and I. It already overlooks potassium, and it would also overlook the four new elements, so I want it to list all of them.

A test should check all five lookups for each new symbol, with gallium's 6 against the others' 8 as the most important assertion, plus one mixed-case input such as "gA". It should also pin a few existing answers, such as aluminium still giving 6 and 3, and confirm that a symbol like "Kr" still throws. What remains to be checked is whether the recogniser ever produces these symbols, and whether any caller relies on the exception to reject them; for these four, that rejection now goes away by design.

@@ -2,7 +2,7 @@
  * Provides static lookup tables of element data keyed by chemical symbol, matched without regard
  * to case: atomic number, period, valence electron count, electronegativity and an octet status
  * code. AtomicNumber is the base table. Period derives the row from it, and OctetStatus derives
- * its code from Period plus a special case for boron and aluminium. Each lookup throws a plain
+ * its code from Period plus a special case for boron, aluminium and gallium. Each lookup throws a plain
  * Exception for a symbol it does not list. The special symbol "multinode" is accepted by
  * AtomicNumber, Period, OctetStatus and the valence lookup, but not by Electronegativity.
  */
@@ -16,13 +16,13 @@
         //2 - full, 6 - augmented, 8 - expanded
         public static int OctetStatus(string symbol)
         {
-            // Period is computed before the boron and aluminium test, so an unlisted symbol throws
+            // Period is computed before the boron, aluminium and gallium test, so an unlisted symbol throws
             // from AtomicNumber before any status is chosen.
             int g = Period(symbol);
-                     // Boron and aluminium return 6 before the period test; period 1 (hydrogen and
+                     // Boron, aluminium and gallium return 6 before the period test; period 1 (hydrogen and
                      // multinode) gives 2, and other periods give 8. Example: "Cl" has atomic
                      // number 17 and period 3, so it returns 8.
-                     if (symbol.ToLower().Equals("b") || symbol.ToLower().Equals("al"))
+                     if (symbol.ToLower().Equals("b") || symbol.ToLower().Equals("al") || symbol.ToLower().Equals("ga"))
                      return 6;
                      else if (g == 1)
                      return 2;
@@ -71,22 +71,26 @@
                 return 1;
             }
             else if (symbol.ToLower().Equals("be")
-                || symbol.ToLower().Equals("mg"))
+                || symbol.ToLower().Equals("mg")
+                || symbol.ToLower().Equals("ca"))
             {
                 return 2;
             }
             else if (symbol.ToLower().Equals("b")
-                || symbol.ToLower().Equals("al"))
+                || symbol.ToLower().Equals("al")
+                || symbol.ToLower().Equals("ga"))
             {
                 return 3;
             }
             else if (symbol.ToLower().Equals("c")
-                || symbol.ToLower().Equals("si"))
+                || symbol.ToLower().Equals("si")
+                || symbol.ToLower().Equals("ge"))
             {
                 return 4;
             }
             else if (symbol.ToLower().Equals("n")
-                 || symbol.ToLower().Equals("p"))
+                 || symbol.ToLower().Equals("p")
+                 || symbol.ToLower().Equals("as"))
             {
                 return 5;
             }
@@ -181,6 +185,22 @@
             {
                 return .8;
             }
+            else if (symbol.ToLower().Equals("ca"))
+            {
+                return 1;
+            }
+            else if (symbol.ToLower().Equals("ga"))
+            {
+                return 1.8;
+            }
+            else if (symbol.ToLower().Equals("ge"))
+            {
+                return 2;
+            }
+            else if (symbol.ToLower().Equals("as"))
+            {
+                return 2.2;
+            }
             else if (symbol.ToLower().Equals("se"))
             {
                 return 2.4;
@@ -202,7 +222,7 @@
         public static int AtomicNumber(string symbol)
         {
             // Only the listed symbols are known, so numbers such as 2, 10 or 18 are never
-            // returned, and Period's higher ranges are reached only by Se, Br and I.
+            // returned, and Period's higher ranges are reached only by K, Ca, Ga, Ge, As, Se, Br and I.
             if (symbol.ToLower().Equals("h"))
             {
                 return 1;
@@ -266,6 +286,22 @@
             else if (symbol.ToLower().Equals("k"))
             {
                 return 19;
+            }
+            else if (symbol.ToLower().Equals("ca"))
+            {
+                return 20;
+            }
+            else if (symbol.ToLower().Equals("ga"))
+            {
+                return 31;
+            }
+            else if (symbol.ToLower().Equals("ge"))
+            {
+                return 32;
+            }
+            else if (symbol.ToLower().Equals("as"))
+            {
+                return 33;
             }
             else if (symbol.ToLower().Equals("se"))
             {
